The manual-loop dialog does not reliably come back where the user left it. On a setup with a monitor to the left of or above the primary one, every saved position with a negative coordinate is thrown away and the dialog is recentred. A position saved on a monitor that has since been unplugged is kept, so the dialog opens off-screen. Closing the dialog minimized or maximized also stores that state's bounds instead of the normal ones. The dialog should reopen on a screen the user can reach, at its last normal size and place.

Today `ClassFormPositionSaver.Load` reads a stored size and location from `Setting["Main"]`. It accepts the location unless it is `Point.Empty` or has a negative X or Y; in those cases it centres the form on the primary screen's working area, writes that point back, and reads it again. `Save` writes `ThisForm.Location`, `ThisForm.Size` and a maximized flag, whatever the window state is at close time.

The negative-coordinate test is a rough stand-in for "is this on a screen". It is wrong both ways. On a desktop with a second monitor to the left of the primary (at X = -1920), every position on that monitor has a negative X and is discarded. A position saved on a monitor to the right, at X = 2500, has positive coordinates and is kept even after that monitor is gone, so the dialog opens where nobody can see or drag it. A modal dialog that is off-screen is especially bad, because the caller is blocked on it.

`Save` has a second gap. While the form is maximized, `Location` and `Size` describe the maximized window, so the last normal bounds are overwritten with screen-sized ones. While it is minimized, Windows parks the window far off screen at a tiny size, and that is what gets stored. Next time the location is rejected for being negative. The tiny size, however, passes the `IsEmpty` test and is applied, so the dialog reopens shrunk.

I want one behaviour: the dialog reopens at its last normal bounds, on a screen the user can reach. That needs three things.

First, replace the sign check with a real visibility test. I test a strip one caption high (`SystemInformation.CaptionHeight`) along the top of the stored rectangle. It counts as reachable when, on some entry of `Screen.AllScreens`, it lies fully inside the working area in height and overlaps at least `MinVisibleWidth` pixels in width, or the whole width of a narrower form. The title bar is what the user needs to grab to move the window back. A test on the whole rectangle would be too strict, because a form hanging partly over a screen edge is still usable. A test on the top-left corner alone would be too loose, since a sliver of one pixel would count.

Second, clamp the size to the working area the form will open on. That is the working area of `Screen.FromPoint(FormLocation)` when the location is kept, and the primary working area when it is not. This matters most once positions on other monitors are honoured, because a size saved on a large monitor could otherwise exceed a smaller one.

Third, `Save` takes the bounds from `ThisForm.Bounds` when the state is `Normal` and from `ThisForm.RestoreBounds` otherwise. Those restore bounds are the normal rectangle the window returns to. I considered skipping the save entirely when the form is minimized, but that also loses a maximized flag change and any move made earlier in the session. `RestoreBounds` covers both the minimized and the maximized case with one expression.

I keep the rest of `Load` as it is. The maximized branch still ignores the stored size and location. `Point.Empty` still means "missing", so a stored (0,0) is recentred as before. The centring formula, the `SetPoint`-then-`GetPoint` round trip and the `Form_<name>_<key>` keys are unchanged. The stored format also stays the same: a point and a size written through `ClassSystem.ToString`. A negative point is simply accepted on reading now. Nothing in the result data or the ini layout changes, and `ClassManLoop` callers are unaffected.

Two examples. Take a primary working area of 1920x1040 at (0,0), a secondary area at (-1920,0) of the same size, and a stored 800x600 form at (-1500,200). Today X < 0 sends it to (1920/2-400, 1040/2-300) = (560, 220) on the primary. With the new test the caption strip from (-1500,200) with width 800 lies wholly in the secondary working area, so the form opens at (-1500,200), and its size is clamped against a 1920x1040 area, so it stays 800x600. Now take a stored (2500,300) after the right-hand monitor is unplugged. Today it is accepted and the form is invisible. With the new test no screen overlaps the strip, the primary area is used, and the form is centred at (560, 220).

A size example: a stored 2400x1300 on the same primary. Today it is applied as is and spills past the working area. With the clamp it becomes 1920x1040, and centring gives (960-960, 520-520) = (0, 0). That point is written and read back and the form sits at the top-left of the working area. On the next open (0,0) is again treated as missing, but the result is the same, so nothing drifts.

On edge cases: the clamp runs before centring, so the centring formula sees the final width and height. The visibility check uses the unclamped stored width, which is what was actually on screen when it was saved. If `RestoreBounds` ever returned an empty rectangle, the stored location would be `Point.Empty` and be recentred, and the stored size would be `Size.Empty` and fall back to the designer size. That degrades gracefully. When the form is closed minimized from a maximized state, the flag is written as false, as it is today; I leave that alone. Setting a size below the form's minimum is corrected by WinForms itself.

The comments need to follow. The example about the working area and the 800x600 form moves to sit directly over the centring condition it describes. The comment about (0,0) gains the new rule. `Save`'s summary and the class summary say that the normal bounds are stored. The file header says the position saver recentres a form whose saved place lies on no screen.

Tests should pin down the following:

- A location with negative coordinates that lies on a configured screen is kept.
- A location on no screen is replaced by the centred point.
- A stored size larger than the working area is reduced to it.
- Closing while minimized or maximized stores the restore rectangle rather than the window's current bounds.

The screen-dependent parts are awkward to unit test because `Screen.AllScreens` is global. The title-bar test is a static method of a location and a width, though, so on a single-monitor test machine it can at least be checked against the primary working area with points just inside and just outside it.

@@ -2,8 +2,9 @@
  * Runs a dialog step: it decodes a file name, three Base64 BinaryFormatter payloads and a
  * slash-separated button list into an InputData, shows FormManLoop with it and returns the form's
  * ResultData. Settings are read from Setting\ManLoop.ini under the folder holding ProcessAgent.exe
- * and are shared through ClassManLoop.Setting. ClassFormPositionSaver keeps window size, location
- * and maximized state in the Main section and writes the file back when the form closes.
+ * and are shared through ClassManLoop.Setting. ClassFormPositionSaver keeps the normal window
+ * size and location and the maximized state in the Main section, writes the file back when the
+ * form closes and recenters a form whose saved place lies on no screen.
  * Deserialization goes through a binder limited to a fixed type list. Most failures are swallowed
  * and become defaults or null.
  */
@@ -146,10 +147,18 @@
 
     /// <summary>
     /// Keeps one form's size, location and maximized state in Setting["Main"] under keys built as
-    /// Form_&lt;form name&gt;_&lt;Size|Location|Maximized&gt;.
+    /// Form_&lt;form name&gt;_&lt;Size|Location|Maximized&gt;. The stored size and location are the
+    /// normal (not maximized or minimized) bounds, and a stored location is only used when the
+    /// title bar would lie on one of the current screens.
     /// </summary>
     internal class ClassFormPositionSaver
     {
+        /// <summary>
+        /// How many pixels of the title bar must lie on one screen for a stored location to be
+        /// kept.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
         private FormManLoop ThisForm = null;
 
         public ClassFormPositionSaver(FormManLoop form)
@@ -188,12 +197,20 @@
                     FormSize = ThisForm.Size;
                 }
 
+                Point FormLocation = GetPoint("Form_" + ThisForm.Name + "_Location");
+                // A stored (0,0) equals Point.Empty and is treated as missing too. A location is
+                // also treated as missing when the title bar would lie on no screen, for example
+                // after the monitor it was saved on is gone; negative coordinates on a screen to
+                // the left of or above the primary one are kept.
+                bool OnScreen = !FormLocation.IsEmpty && IsTitleBarOnScreen(FormLocation, FormSize.Width);
+                // A size saved on a larger screen is shrunk to the working area the form opens on.
+                Rectangle Area = OnScreen ? Screen.FromPoint(FormLocation).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+                FormSize.Width = Math.Min(FormSize.Width, Area.Width);
+                FormSize.Height = Math.Min(FormSize.Height, Area.Height);
                 ThisForm.Size = FormSize;
-                Point FormLocation = GetPoint("Form_" + ThisForm.Name + "_Location");
-                // A stored (0,0) equals Point.Empty and is treated as missing too. Example:
-                // working area 1920x1040 and form 800x600 give (1920/2-400, 1040/2-300) = (560,
-                // 220).
-                if (FormLocation.IsEmpty || FormLocation.X < 0 || FormLocation.Y < 0)
+                // Example: working area 1920x1040 and form 800x600 give (1920/2-400, 1040/2-300) =
+                // (560, 220).
+                if (!OnScreen)
                 {
                     var p = new Point();
                     p.X = Screen.PrimaryScreen.WorkingArea.Width / 2 - ThisForm.Width / 2;
@@ -208,15 +225,39 @@
         }
 
         /// <summary>
-        /// Stores the current location, size and maximized flag, then writes the whole settings
-        /// file to disk.
+        /// Stores the normal location and size, the maximized flag, then writes the whole
+        /// settings file to disk.
         /// </summary>
         internal void Save()
         {
-            SetPoint("Form_" + ThisForm.Name + "_Location", ThisForm.Location);
-            SetSize("Form_" + ThisForm.Name + "_Size", ThisForm.Size);
+            // While maximized or minimized, Location and Size describe that state (a minimized
+            // window sits far off screen), so the normal bounds come from RestoreBounds instead.
+            Rectangle NormalBounds = ThisForm.WindowState == FormWindowState.Normal ? ThisForm.Bounds : ThisForm.RestoreBounds;
+            SetPoint("Form_" + ThisForm.Name + "_Location", NormalBounds.Location);
+            SetSize("Form_" + ThisForm.Name + "_Size", NormalBounds.Size);
             SetBoolean("Form_" + ThisForm.Name + "_Maximized", ThisForm.WindowState == FormWindowState.Maximized);
             ThisForm.ManLoop.SaveSetting();
+        }
+
+        /// <summary>
+        /// True when a strip as high as a caption along the top of the form lies inside the
+        /// working area of some screen for at least MinVisibleWidth pixels (or the whole width of
+        /// a narrower form), so the user can still grab the title bar.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            var TitleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            int NeededWidth = Math.Min(width, MinVisibleWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle Overlap = Rectangle.Intersect(TitleBar, screen.WorkingArea);
+                if (Overlap.Height == TitleBar.Height && Overlap.Width >= NeededWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
